The table example tool window can only be driven by its buttons and by double-clicking, and the examples it shows exist only in the list. Users cannot keep a copy of an example on disk, cannot load an example that was saved to a file or passed around, and cannot re-query the list without reopening the tool for the table. I want a right-click menu on the example list. It should offer load, close preview, save to file, load from file, refresh and open specification. A right-click on an example should act on that example, and a right-click on the online-download row must not start browsing.

Today the form has three ways to act on the list. `LoadLiButton` and a double-click both go through `LoadLiContent`, `CloseLiButton` clears the selection, and `OpenSpecificationButton` sends `ShowTableInfoCommand` for `_uri`. Every example is an in-memory `LiData` holding a `Name` and the `Content` bytes that `LoadLies` fetched with `GetLiCellContentCommand`. Nothing ever writes those bytes anywhere except into `_loadLiAction`. Nothing lets a user pick bytes from a file either. The only way the list is refreshed is through `SetData` or a matching `DownloadLiEvent`.

That leaves a real gap for the form's own job. A user who previews an example and wants to keep it, or who received an example file from someone else, has no path in this window. The list also goes stale if examples change on the server by any route other than `DownloadLiEvent`. I want to close these gaps in the place where users already look at the examples: a context menu on `LiListBox`.

I build the menu in code, not in the designer. The designer part of the form is a separate file that I leave alone. A `ContextMenuStrip` with `ToolStripMenuItem`s lives in `System.Windows.Forms`, which is already imported. `BuildLiContextMenu` runs right after `InitializeComponent` in the constructor, so the list box exists by then. It assigns the strip to `LiListBox.ContextMenuStrip` and hooks `MouseDown`. The load entry calls `LoadLiContent`, so it keeps the existing guard and the existing "例子载入成功！" notification. The close entry calls `LiListBox.ClearSelected()`, exactly as `CloseLiButton_Click` does. The specification entry reuses `OpenSpecificationButton_Click` directly, because its signature matches `EventHandler`. That keeps one code path per action instead of copies that could drift.

The menu's enabled states are worked out in an `Opening` handler, not set in `SetData` or in `LiListBox_SelectedIndexChanged`. Evaluating them at the moment the menu opens means they always reflect the current `_uri`, `_loadLiAction` and selection. The two existing methods need no changes. Load needs a selected `LiData` and a non-null `_loadLiAction`, the same as `LoadLiContent`'s own check. Close needs a selected `LiData`. Save needs a selected `LiData` whose `Content` is not null, because `GetLiCellContentCommand` may return null and `File.WriteAllBytes` rejects a null array. Load-from-file needs only `_loadLiAction`. Refresh needs a non-empty `_uri` and a non-null `_loadLiAction`, the same condition under which `SetData` calls `LoadLies`. Specification needs a non-empty `_uri`, matching the guard in `OpenSpecificationButton_Click`. The `Opening` handler takes a `CancelEventArgs`, so I import `System.ComponentModel`. The file operations need `System.IO`.

A plain right-click in a WinForms `ListBox` does not change the selection. Without help, the menu would act on whatever was selected before, not on the row under the mouse. The `MouseDown` handler therefore uses `IndexFromPoint` on right-clicks and selects that index. It only does so when the index is a real row (not `ListBox.NoMatches`), is not already selected, and holds a `LiData`. The last condition matters. Selecting the `LiGcYunData` placeholder makes `LiListBox_SelectedIndexChanged` send `BrowseOnlieTablesCommand` and execute the returned server command. Doing that merely because the user opened a menu would be surprising. Selecting an example the normal way does raise `SelectedIndexChanged`, which previews it, enables the buttons and switches to full screen, just as a left click would. So the preview and the menu agree on which example is meant.

Saving uses a `SaveFileDialog` shown with `this` as owner. The suggested file name comes from `liData.Name`, with each character from `Path.GetInvalidFileNameChars()` replaced by an underscore. If the name is empty, "例子" is used instead, and the replacement is needed because example names may contain characters that Windows refuses in file names. The filter is all files, because nothing in this class says what format the cell content has. I do not want to invent an extension that a server or other tool might not expect. After writing, the form sends `ShowNotifyCommand` with "例子保存成功！". An `IOException` or `UnauthorizedAccessException` becomes a notification that starts with "例子保存失败：" and includes the message, using an exception filter. The file already uses `?.`, so the language level supports `when`. I deliberately do not catch everything: any other failure still surfaces as it would today.

Loading from a file mirrors this. An `OpenFileDialog` with `CheckFileExists` reads the bytes with `File.ReadAllBytes`. Read failures of the same two kinds notify "文件读取失败：" plus the message. An empty file is refused with "文件为空，未载入。" instead of handing zero bytes to the caller, because `_loadLiAction` is a caller's callback and probably expects real cell content. A non-empty file is passed to `_loadLiAction` and reported with the same "例子载入成功！" text that `LoadLiContent` uses. For the caller this behaves like choosing an example from the list. The imported bytes are not added to the list. The list mirrors the server query for `_uri`, and putting a local file into it would make refresh and `DownloadLiEvent` reloads silently drop it.

Refresh is a small method near `CloseLiButton_Click`. It checks `_uri` and `_loadLiAction` again, because it can be reached by keyboard navigation of the menu as well, and the menu states are only a hint. It then clears the selection and calls `LoadLies`. Clearing first goes through the same `SelectedIndexChanged` branch as the close button: preview closed, buttons disabled, full screen off, and no browsing because the selected item is null, not the placeholder. The reload then starts from a clean state instead of leaving a preview open for an example that may no longer be in the list. `LoadLies` wraps its list changes in `this.Invoke`. Called from the UI thread, as the menu click is, that runs immediately, so no threading change is needed.

Consider two examples for the current URI, "A" with bytes {1,2,3} and "B" whose content came back null. Today the list is [placeholder, A, B]. A right-click anywhere does nothing, there is no way to get {1,2,3} onto disk, and reloading the list means calling `SetData` again. With the new code, a right-click on "A" at index 1 selects it. That raises the preview through `ShowCell2Command`. The menu then has load, close, save, load-from-file, refresh and specification all enabled, and saving writes exactly three bytes to the chosen file. A right-click on "B" at index 2 also selects and previews it, but save is disabled because `Content` is null. A right-click on the placeholder at index 0 leaves the selection as it was and sends no browse command. With `_uri` empty, refresh and specification are disabled. So are load, close and save, because no list was loaded.

The second case is a caller that passes a null `loadLiAction`. `SetData` skips `LoadLies`, so the list is empty. The menu then offers only specification, and only when the URI is set. Load-from-file and refresh stay disabled, and so do the three selection-based entries. That matches how the existing buttons behave for such a caller: `LoadLiContent` already does nothing without the action.

Nothing changes in what callers see of the form. The constructor signature stays the same, so the construction in the main form's menu and toolbar code still compiles. `SetData`, the `DownloadLiEvent` handling, the placeholder text and all existing commands keep their order and payloads. I extend the header comment so it describes the menu and the right-click selection rule. No existing comment becomes false: the `CloseLiButton_Click` remark about the null-selection branch holds for the close entry and for refresh as well.

A test should pin down four things. A right-click on a `LiData` row selects it and a right-click on the placeholder does not. The `Opening` states follow the rules above for null content, null action and empty URI. Refresh clears the selection before reloading and keeps the [placeholder, examples…] order. The file import refuses an empty file and otherwise passes the exact bytes to the action once.

@@ -4,7 +4,9 @@
  * command bus. When the list is not empty, a placeholder row that opens online browsing comes
  * first, and the examples follow it. Selection changes drive the preview, the button states and
  * full-screen mode. While the form is shown it is registered for DownloadLiEvent, and an event for
- * the same URI reloads the list and selects the newest entry.
+ * the same URI reloads the list and selects the newest entry. A right-click menu on the list
+ * offers load, close preview, save to file, load from file, refresh and specification; a
+ * right-click selects the example under the mouse but never the placeholder row.
  */
 using NY.Common;
 using NY.Common.Bus;
@@ -22,6 +24,8 @@
 using WELMEREL.Contract.Commands.TemplateUserLies.Queries;
 using WELMEREL.Contract.Entities.TemplateUserLies;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ShowTableInfoCommand = WELMEREL.AppContract.Commands.TemplateManager.ShowTableInfoCommand;
 
@@ -52,6 +56,14 @@
         private Action<byte[]> _loadLiAction;
         private XFunc<byte[]> _getCellContenFunc;
 
+        private ContextMenuStrip _liContextMenu;
+        private ToolStripMenuItem _loadLiMenuItem;
+        private ToolStripMenuItem _closeLiMenuItem;
+        private ToolStripMenuItem _exportLiMenuItem;
+        private ToolStripMenuItem _importLiMenuItem;
+        private ToolStripMenuItem _refreshLiesMenuItem;
+        private ToolStripMenuItem _openSpecificationMenuItem;
+
         public TableToolForm(ICommandSender commandSender, IEventPublisher eventPublisher, ILogFactory logFactory,
             XAction openAction, XAction closeAction)
         {
@@ -64,6 +76,57 @@
             _closeAction = closeAction;
 
             InitializeComponent();
+            BuildLiContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the list's right-click menu in code. Each entry reuses the same path as the
+        /// matching button; enabled states are decided when the menu opens.
+        /// </summary>
+        private void BuildLiContextMenu()
+        {
+            _loadLiMenuItem = new ToolStripMenuItem("载入例子");
+            _loadLiMenuItem.Click += (s, e) => LoadLiContent();
+            _closeLiMenuItem = new ToolStripMenuItem("关闭预览");
+            _closeLiMenuItem.Click += (s, e) => LiListBox.ClearSelected();
+            _exportLiMenuItem = new ToolStripMenuItem("另存为文件...");
+            _exportLiMenuItem.Click += (s, e) => ExportLiContent();
+            _importLiMenuItem = new ToolStripMenuItem("从文件载入...");
+            _importLiMenuItem.Click += (s, e) => ImportLiFromFile();
+            _refreshLiesMenuItem = new ToolStripMenuItem("刷新列表");
+            _refreshLiesMenuItem.Click += (s, e) => RefreshLies();
+            _openSpecificationMenuItem = new ToolStripMenuItem("查看表格说明");
+            _openSpecificationMenuItem.Click += OpenSpecificationButton_Click;
+
+            _liContextMenu = new ContextMenuStrip();
+            _liContextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _loadLiMenuItem,
+                _closeLiMenuItem,
+                new ToolStripSeparator(),
+                _exportLiMenuItem,
+                _importLiMenuItem,
+                new ToolStripSeparator(),
+                _refreshLiesMenuItem,
+                _openSpecificationMenuItem
+            });
+            _liContextMenu.Opening += LiContextMenu_Opening;
+
+            LiListBox.ContextMenuStrip = _liContextMenu;
+            LiListBox.MouseDown += LiListBox_MouseDown;
+        }
+
+        private void LiContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var liData = LiListBox.SelectedItem as LiData;
+            var hasUri = !string.IsNullOrEmpty(_uri);
+
+            _loadLiMenuItem.Enabled = _loadLiAction != null && liData != null;
+            _closeLiMenuItem.Enabled = liData != null;
+            _exportLiMenuItem.Enabled = liData != null && liData.Content != null;
+            _importLiMenuItem.Enabled = _loadLiAction != null;
+            _refreshLiesMenuItem.Enabled = hasUri && _loadLiAction != null;
+            _openSpecificationMenuItem.Enabled = hasUri;
         }
 
         /// <summary>
@@ -147,6 +210,82 @@
         }
 
         /// <summary>
+        /// Writes the Content bytes of the selected example to a file the user chooses.
+        /// </summary>
+        private void ExportLiContent()
+        {
+            var liData = LiListBox.SelectedItem as LiData;
+            if (liData == null || liData.Content == null)
+            {
+                return;
+            }
+
+            var fileName = string.IsNullOrEmpty(liData.Name) ? "例子" : liData.Name;
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            using (var dialog = new SaveFileDialog { Filter = "所有文件 (*.*)|*.*", FileName = fileName })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, liData.Content);
+                    _commandSender.Send(new ShowNotifyCommand("例子保存成功！"));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _commandSender.Send(new ShowNotifyCommand("例子保存失败：" + ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the bytes of a file the user chooses to the load callback, as if an example had
+        /// been chosen. The file is not added to the list.
+        /// </summary>
+        private void ImportLiFromFile()
+        {
+            if (_loadLiAction == null)
+            {
+                return;
+            }
+
+            byte[] content;
+            using (var dialog = new OpenFileDialog { Filter = "所有文件 (*.*)|*.*", CheckFileExists = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    content = File.ReadAllBytes(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _commandSender.Send(new ShowNotifyCommand("文件读取失败：" + ex.Message));
+                    return;
+                }
+            }
+
+            if (content.Length == 0)
+            {
+                _commandSender.Send(new ShowNotifyCommand("文件为空，未载入。"));
+                return;
+            }
+
+            _loadLiAction.Invoke(content);
+            _commandSender.Send(new ShowNotifyCommand("例子载入成功！"));
+        }
+
+        /// <summary>
         /// Sends one query for the list, then one content request per example. With two examples
         /// that makes three commands, and the list ends as [placeholder, first, second]. A null or
         /// empty result leaves the box empty with no placeholder. Each list change goes through
@@ -246,6 +385,24 @@
             LoadLiContent();
         }
 
+        /// <summary>
+        /// A right-click selects the example under the mouse so the menu acts on it. The
+        /// placeholder is never selected this way, so opening the menu starts no browsing.
+        /// </summary>
+        private void LiListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            var index = LiListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index != LiListBox.SelectedIndex && LiListBox.Items[index] is LiData)
+            {
+                LiListBox.SelectedIndex = index;
+            }
+        }
+
         private void LoadLiButton_Click(object sender, EventArgs e)
         {
             LoadLiContent();
@@ -267,6 +424,21 @@
         private void CloseLiButton_Click(object sender, EventArgs e)
         {
             LiListBox.ClearSelected();
+        }
+
+        /// <summary>
+        /// Queries the list again under the same condition as SetData. Clearing the selection
+        /// first closes any preview before the items are replaced.
+        /// </summary>
+        private void RefreshLies()
+        {
+            if (string.IsNullOrEmpty(_uri) || _loadLiAction == null)
+            {
+                return;
+            }
+
+            LiListBox.ClearSelected();
+            LoadLies();
         }
 
         void IEventHandler<DownloadLiEvent>.Handle(DownloadLiEvent @event)
